Every per-raid kill counter is maintained by hand in four places. It is declared as its own static field, zeroed in a long chain of assignments in Reset, bumped by its own block in RegisterKill, and read back through its own case in the DeltaForType switch. Adding or renaming a counter means touching all four, and a slip in any one fails silently: a counter that is never reset, or a challenge type that always reads 0. Counters should be defined once and cleared together. Callers must keep the same names, values, flag order and challenge results.

Today the tracker keeps seventeen public static int fields, from ScavKills to IronSightKills. Reset zeroes them with five chained-assignment lines that must name each field. RegisterKill bumps each one inside its own if block and, for every counter except ModifierKills, also adds a matching string flag, such as "KillCultists", to the list published through OnKill. DeltaForType then maps challenge type strings back onto those same fields through one case per type, with the SingleRaid variants ("KillHeadshotsSingleRaid", "KillPMCsSingleRaid", "KillScavsSingleRaid") repeating their base type's return.

The flag string, the field and the switch case are three spellings of one counter, and nothing ties them together. If someone adds a counter and forgets the Reset line, nothing fails, but the value carries over into the next raid. If a case is misspelled in the switch, the challenge falls through to the default branch and quietly contributes 0. The current code happens to be consistent, but only because every entry was kept in step by hand.

The natural single source of truth is the flag each counter is already published under. I will keep one private Dictionary<string, int>, named Counters, keyed by that flag. Reset then becomes a single Counters.Clear(), and it zeroes every counter, including any added later. ModifierKills is the one counter with no OnKill flag, so it lives in the same table under its own key, ModifierCounterKey, and is cleared with the rest. Before and after the change, a counter that was never bumped reads 0: GetCounter returns 0 when the key is absent.

The public names have to stay. The program builds its raid summary from InRaidProgressTracker.BossKills, CultistKills, MeleeKills, ModifierKills and the others, and StateService writes ModifierWeapClass. So each counter stays as a public static int with the same name, now a property whose getter and setter go through GetCounter and SetCounter. Reads, assignments and ++ all still compile, so the existing `ModifierKills++` in RegisterKill and any test that sets a counter directly before calling DeltaForType keep working. The one thing a property cannot do that a field can is be passed by ref or out. I believe no code does that with these counters, but that still has to be checked when building the solution.

I considered keeping the fields and only adding a helper that zeroes them all. That fixes Reset but does nothing for the switch or the repeated increment blocks. I also considered letting DeltaForType use the challenge type itself as the counter key, which would remove the switch cases entirely. That breaks in two ways. The SingleRaid aliases need mapping anyway. More importantly, a type equal to "ModifierKills" would start returning the modifier count, where today it falls to default and returns 0. So DeltaForType instead gets an explicit CounterForType dictionary from challenge type to counter key. It lists the eighteen simple types, aliases included, and only those. Anything not in it still yields 0.

To make typos fail at compile time rather than at runtime, each counting flag gets a private const string, from FlagScavs ("KillScavs") to FlagIronSights ("KillsIronSights"). The property, the Count call in RegisterKill and the map entry all name the same constant. The published string values are exactly the literals used today, so anything downstream of OnKill sees identical text. The non-counting flags ("KillsAtDistance", "KillsAtDistanceSingleRaid", "KillsWithWeaponClass", "KillsSingleRaid") stay as the literals they are now, since they have no counter behind them.

RegisterKill's long run of if blocks collapses into one line per category. Each calls a small Count(flags, flag) helper that increments the counter under that flag and appends the flag. Publication order matters to whoever consumes OnKill, so the calls keep the existing sequence. That is the boss/PMC/scav else-if chain first, then cultist, priest, raider, rogue, melee, headshot, grenade, legs, arms, stomach, suppressed, optic and iron sights, followed by the untouched distance, weapon-class, modifier and "KillsSingleRaid" code. The boss branch still stores role ?? "" into BossRoles, and the else-if exclusivity between boss, PMC and scav is preserved.

DeltaForType keeps its switch only for types that need logic rather than a single lookup. These are the weapon-class scan, the inclusive distance count, the targeted boss match, the kill total and the Scav-raid total. The switch has no default any more, so unmatched types fall out of it to the table lookup. The five-term sum that appears twice today moves into a private TotalKills helper, and the comment explaining why cultist and priest kills are left out moves with it.

One edge case is a null type. Today switch(type) with null matches nothing and reaches default, returning 0. Dictionary.TryGetValue throws ArgumentNullException on a null key, so the lookup is guarded with type != null and null still returns 0. Case sensitivity is unchanged, because both the switch and the default dictionary comparer are ordinal.

As an example, take a raid with two PMC headshot kills. Today RegisterKill leaves PmcKills at 2 and Headshots at 2, and DeltaForType("KillHeadshotsSingleRaid") returns Headshots, which is 2. Afterwards, Counters["KillPMCs"] and Counters["KillHeadshots"] are both 2. The switch does not match the type, CounterForType maps it to FlagHeadshots, and GetCounter returns 2. "KillsSingleRaid" returns TotalKills(), which is 0 + 2 + 0 + 0 + 0 = 2, as before. After StartRaid calls Reset, Counters is empty and every property reads 0.

As a second example, after a modifier kill, DeltaForType("ModifierKills") returns 0 today and still returns 0 afterwards, because the type is not in CounterForType. A type of "KillBoss" with an empty targetBoss still returns BossKills, now read from Counters["KillBoss"].

Static initialisation is safe. Counters is initialised with the type, the constants are compile-time values, and CounterForType's initializer only references constants. Its position near the end of the class does not matter because no static method runs before the type initializer finishes. Thread-safety is unchanged: everything was unsynchronised static state before and still is.

A test should pin down several things. First, for every challenge type in the old switch, DeltaForType returns the same value after a mixed sequence of RegisterKill calls. Second, the OnKill flag array for a kill that sets every option matches the old order exactly. Third, Reset zeroes every public counter, ModifierKills included. Fourth, assigning a counter property is visible through DeltaForType. Finally, DeltaForType(null) and DeltaForType("ModifierKills") both return 0.

@@ -11,23 +11,60 @@
     /// </summary>
     public static class InRaidProgressTracker
     {
-        public static int ScavKills;
-        public static int PmcKills;
-        public static int BossKills;
-        public static int Headshots;
-        public static int GrenadeKills;
-        public static int CultistKills;
-        public static int PriestKills;
-        public static int RaiderKills;
-        public static int RogueKills;
-        public static int MeleeKills;
-        public static int LegKills;
-        public static int ArmKills;
-        public static int StomachKills;
-        public static int ModifierKills;
-        public static int SuppressedKills;
-        public static int OpticKills;
-        public static int IronSightKills;
+        // OnKill flags that count. Each one doubles as the key of its counter in Counters, so the
+        // published flag, the public counter and the challenge lookup all name the same constant.
+        private const string FlagScavs = "KillScavs";
+        private const string FlagPmcs = "KillPMCs";
+        private const string FlagBoss = "KillBoss";
+        private const string FlagHeadshots = "KillHeadshots";
+        private const string FlagGrenade = "GrenadeKills";
+        private const string FlagCultists = "KillCultists";
+        private const string FlagPriest = "KillPriest";
+        private const string FlagRaiders = "KillRaiders";
+        private const string FlagRogues = "KillRogues";
+        private const string FlagMelee = "MeleeKills";
+        private const string FlagLegs = "KillLegs";
+        private const string FlagArms = "KillArms";
+        private const string FlagStomach = "KillStomach";
+        private const string FlagSuppressed = "KillsSuppressed";
+        private const string FlagOptic = "KillsWithOptic";
+        private const string FlagIronSights = "KillsIronSights";
+
+        // ModifierKills publishes no flag of its own, so it is kept in the table under this key.
+        private const string ModifierCounterKey = "ModifierKills";
+
+        // Every per-raid kill counter, keyed as above. The public counters below are views onto
+        // this table, so clearing it zeroes them all at once.
+        private static readonly Dictionary<string, int> Counters = new Dictionary<string, int>();
+
+        public static int ScavKills { get { return GetCounter(FlagScavs); } set { SetCounter(FlagScavs, value); } }
+        public static int PmcKills { get { return GetCounter(FlagPmcs); } set { SetCounter(FlagPmcs, value); } }
+        public static int BossKills { get { return GetCounter(FlagBoss); } set { SetCounter(FlagBoss, value); } }
+        public static int Headshots { get { return GetCounter(FlagHeadshots); } set { SetCounter(FlagHeadshots, value); } }
+        public static int GrenadeKills { get { return GetCounter(FlagGrenade); } set { SetCounter(FlagGrenade, value); } }
+        public static int CultistKills { get { return GetCounter(FlagCultists); } set { SetCounter(FlagCultists, value); } }
+        public static int PriestKills { get { return GetCounter(FlagPriest); } set { SetCounter(FlagPriest, value); } }
+        public static int RaiderKills { get { return GetCounter(FlagRaiders); } set { SetCounter(FlagRaiders, value); } }
+        public static int RogueKills { get { return GetCounter(FlagRogues); } set { SetCounter(FlagRogues, value); } }
+        public static int MeleeKills { get { return GetCounter(FlagMelee); } set { SetCounter(FlagMelee, value); } }
+        public static int LegKills { get { return GetCounter(FlagLegs); } set { SetCounter(FlagLegs, value); } }
+        public static int ArmKills { get { return GetCounter(FlagArms); } set { SetCounter(FlagArms, value); } }
+        public static int StomachKills { get { return GetCounter(FlagStomach); } set { SetCounter(FlagStomach, value); } }
+        public static int ModifierKills { get { return GetCounter(ModifierCounterKey); } set { SetCounter(ModifierCounterKey, value); } }
+        public static int SuppressedKills { get { return GetCounter(FlagSuppressed); } set { SetCounter(FlagSuppressed, value); } }
+        public static int OpticKills { get { return GetCounter(FlagOptic); } set { SetCounter(FlagOptic, value); } }
+        public static int IronSightKills { get { return GetCounter(FlagIronSights); } set { SetCounter(FlagIronSights, value); } }
+
+        // A counter that was never bumped this raid reads as 0.
+        private static int GetCounter(string key)
+        {
+            int v; return Counters.TryGetValue(key, out v) ? v : 0;
+        }
+
+        private static void SetCounter(string key, int value)
+        {
+            Counters[key] = value;
+        }
 
         /// <summary>
         /// Distance of each kill this raid, kept per kill instead of as a flat count because each
@@ -132,11 +169,8 @@
         /// </summary>
         public static void Reset()
         {
-            Headshots = GrenadeKills = CultistKills = PriestKills = PmcKills = ScavKills = BossKills = 0;
-            RaiderKills = RogueKills = 0;
-            MeleeKills = LegKills = ArmKills = StomachKills = 0;
-            ModifierKills = 0;
-            SuppressedKills = OpticKills = IronSightKills = 0;
+            // Clearing the table zeroes every kill counter, ModifierKills included.
+            Counters.Clear();
             KillDistances.Clear();
             WeaponClassKills.Clear();
             BossRoles.Clear();
@@ -174,69 +208,29 @@
         {
             var flags = new List<string>(8);
 
+            // Each matching category bumps the counter kept under its flag and publishes that
+            // flag, in this fixed order.
             if (isBoss)
             {
-                BossKills++;
-                flags.Add("KillBoss");
+                Count(flags, FlagBoss);
                 // A null role is stored as "" so the role list never holds null.
                 BossRoles.Add(role ?? "");
             }
-            else if (isPmc)
-            {
-                PmcKills++;
-                flags.Add("KillPMCs");
-            }
-            else if (isScav)
-            {
-                ScavKills++;
-                flags.Add("KillScavs");
-            }
-            if (isCultist)
-            {
-                CultistKills++;
-                flags.Add("KillCultists");
-            }
-            if (isPriest)
-            {
-                PriestKills++;
-                flags.Add("KillPriest");
-            }
-            if (isRaider)
-            {
-                RaiderKills++;
-                flags.Add("KillRaiders");
-            }
-            if (isRogue)
-            {
-                RogueKills++;
-                flags.Add("KillRogues");
-            }
-            if (melee)
-            {
-                MeleeKills++;
-                flags.Add("MeleeKills");
-            }
-            if (headshot)
-            {
-                Headshots++;
-                flags.Add("KillHeadshots");
-            }
-            if (grenade)
-            {
-                GrenadeKills++;
-                flags.Add("GrenadeKills");
-            }
-
-            if (legs) { LegKills++; flags.Add("KillLegs"); }
-            if (arms) { ArmKills++; flags.Add("KillArms"); }
-            if (stomach) { StomachKills++; flags.Add("KillStomach"); }
-            if (suppressed)
-            {
-                SuppressedKills++;
-                flags.Add("KillsSuppressed");
-            }
-            if (sight == SightKind.Optic) { OpticKills++; flags.Add("KillsWithOptic"); }
-            if (sight == SightKind.Iron) { IronSightKills++; flags.Add("KillsIronSights"); }
+            else if (isPmc) Count(flags, FlagPmcs);
+            else if (isScav) Count(flags, FlagScavs);
+            if (isCultist) Count(flags, FlagCultists);
+            if (isPriest) Count(flags, FlagPriest);
+            if (isRaider) Count(flags, FlagRaiders);
+            if (isRogue) Count(flags, FlagRogues);
+            if (melee) Count(flags, FlagMelee);
+            if (headshot) Count(flags, FlagHeadshots);
+            if (grenade) Count(flags, FlagGrenade);
+            if (legs) Count(flags, FlagLegs);
+            if (arms) Count(flags, FlagArms);
+            if (stomach) Count(flags, FlagStomach);
+            if (suppressed) Count(flags, FlagSuppressed);
+            if (sight == SightKind.Optic) Count(flags, FlagOptic);
+            if (sight == SightKind.Iron) Count(flags, FlagIronSights);
             // Samples stop at DistanceSampleLimit; later kills then add no distance flags, though
             // the longest-kill tracking below still runs.
             if (distanceMeters > 0 && KillDistances.Count < DistanceSampleLimit)
@@ -276,6 +270,13 @@
             OnKill?.Invoke(flags.ToArray());
             // The role event fires after OnKill and only when the role is non-empty.
             if (!string.IsNullOrEmpty(role)) OnKillRole?.Invoke(role);
+        }
+
+        // Bump the counter kept under flag and publish the flag for the current kill.
+        private static void Count(List<string> flags, string flag)
+        {
+            Counters[flag] = GetCounter(flag) + 1;
+            flags.Add(flag);
         }
 
         private static void RecordPersonalBest(int meters)
@@ -309,12 +310,6 @@
                     foreach (var kv in WeaponClassKills)
                         if (string.Equals(kv.Key, targetWeaponClass, StringComparison.OrdinalIgnoreCase)) return kv.Value;
                     return 0;
-                case "KillsSuppressed":
-                    return SuppressedKills;
-                case "KillsWithOptic":
-                    return OpticKills;
-                case "KillsIronSights":
-                    return IronSightKills;
                 case "KillsAtDistance":
                 case "KillsAtDistanceSingleRaid":
                 {
@@ -324,10 +319,6 @@
                     for (int i = 0; i < KillDistances.Count; i++) if (KillDistances[i] >= minDistanceMeters) n++;
                     return n;
                 }
-                case "KillScavs":
-                    return ScavKills;
-                case "KillPMCs":
-                    return PmcKills;
                 case "KillBoss":
                 {
                     // With no target boss every boss kill counts; otherwise only the matching
@@ -337,45 +328,54 @@
                     for (int i = 0; i < BossRoles.Count; i++) if (BossId.Matches(BossRoles[i], targetBoss)) matched++;
                     return matched;
                 }
-                case "KillHeadshots":
-                    return Headshots;
-                case "KillHeadshotsSingleRaid":
-                    return Headshots;
-                case "GrenadeKills":
-                    return GrenadeKills;
-                case "KillCultists":
-                    return CultistKills;
-                case "KillPriest":
-                    return PriestKills;
-                case "KillRaiders":
-                    return RaiderKills;
-                case "KillRogues":
-                    return RogueKills;
-                case "MeleeKills":
-                    return MeleeKills;
-                case "KillLegs": return LegKills;
-                case "KillArms": return ArmKills;
-                case "KillStomach": return StomachKills;
                 case "KillsSingleRaid":
                 case "KillsCumulative":
-                    // Cultist, priest and other flag counters are left out because each kill
-                    // already sits in one of these totals.
-                    return ScavKills + PmcKills + BossKills + RaiderKills + RogueKills;
-                case "KillPMCsSingleRaid":
-                    return PmcKills;
-                case "KillScavsSingleRaid":
-                    return ScavKills;
+                    return TotalKills();
                 case "ScavKills":
                 case "ScavKillsSingleRaid":
                     // Kills made while playing as a Scav; nothing counts on a PMC raid.
-                    return IsScavRaid
-                        ? ScavKills + PmcKills + BossKills + RaiderKills + RogueKills
-                        : 0;
-                default:
-                    // An unknown type contributes nothing rather than throwing.
-                    return 0;
-            }
-        }
+                    return IsScavRaid ? TotalKills() : 0;
+            }
+
+            // Every other known type reads a single counter from the table. A null type is
+            // checked first because the dictionary throws on a null key.
+            string key;
+            if (type != null && CounterForType.TryGetValue(type, out key)) return GetCounter(key);
+            // An unknown type contributes nothing rather than throwing.
+            return 0;
+        }
+
+        // Cultist, priest and other flag counters are left out because each kill already sits in
+        // one of these totals.
+        private static int TotalKills()
+        {
+            return ScavKills + PmcKills + BossKills + RaiderKills + RogueKills;
+        }
+
+        // Challenge types that simply read one counter, mapped to that counter's key. The
+        // single-raid variants read the same counter as their base type. Types missing here
+        // (ModifierKills included) contribute 0.
+        private static readonly Dictionary<string, string> CounterForType = new Dictionary<string, string>
+        {
+            { "KillScavs", FlagScavs },
+            { "KillScavsSingleRaid", FlagScavs },
+            { "KillPMCs", FlagPmcs },
+            { "KillPMCsSingleRaid", FlagPmcs },
+            { "KillHeadshots", FlagHeadshots },
+            { "KillHeadshotsSingleRaid", FlagHeadshots },
+            { "GrenadeKills", FlagGrenade },
+            { "KillCultists", FlagCultists },
+            { "KillPriest", FlagPriest },
+            { "KillRaiders", FlagRaiders },
+            { "KillRogues", FlagRogues },
+            { "MeleeKills", FlagMelee },
+            { "KillLegs", FlagLegs },
+            { "KillArms", FlagArms },
+            { "KillStomach", FlagStomach },
+            { "KillsSuppressed", FlagSuppressed },
+            { "KillsWithOptic", FlagOptic },
+            { "KillsIronSights", FlagIronSights },
+        };
 
         /// <summary>Cap on distance samples kept per raid.</summary>
         private const int DistanceSampleLimit = 200;
